The internal exam tests repeat the same plumbing in several places. The attendance test writes out the full class arguments to the student list and the attendance save every time, so the exam id, the only thing that changes, is hard to spot. The rank checks spell out the same "RollNo:Rank" join twice. The question paper tests get an admin page by hand even though there is already a shared helper for that. Each of these spots should state its class, join or sign-in once, with every assertion and expected value left exactly as it is.

In this test class, the attendance test and the `Absentees` helper all call `ShowStudentsList(1, 2, examId, 5, 1)` for the same class, and only the third argument changes. The test also calls `SaveInternalAttendance(x, date, examId, 5, 1, ids)` three times with the same trailing `5, 1`. A reader has to compare five numbers on each line to see that the class never changes. If the sample class ever moves, seven lines have to change together, and missing one would leave a test quietly looking at another class.

The cause is simple. `Absentees` was written as a helper that reads a list, but it keeps its own copy of the list call instead of sharing it with the title checks. The saves never got a helper. I want one helper that returns the student list for an exam, one that saves attendance for an exam, and `Absentees` built on top of the first. Then the class arguments appear in exactly two places, right next to each other.

For the save helper I keep the first argument explicit. The test's own comment says it is the number the list title shows before the save: 0 for exam 2 before its first save, then 2, and 1 for exam 1. I could try to read it from the title inside the helper, but that puts parsing logic in the tests. It would also hide the very thing the comment explains, which is that the caller passes 0 and then 2. So the helper takes that number, the date, the exam id and the absentee array, and passes them through unchanged. It returns the same string, so `Assert.Equal("Attendance saved successfully", ...)` keeps checking the real return value.

`Absentees` also spells out `System.Text.RegularExpressions` twice, once on `Regex` and once on `Match`. Adding the using directive shortens both. The pattern `checked='checked' title='(\\d+)'` and the comma join stay character for character. Before the first save in the attendance test, `Absentees(page, 1)` gives "3". After saving `{ 1, 2 }` it gives "1,2". With the helper on top of `StudentsList`, both results come from the same call with the same arguments, so they stay "3" and "1,2".

The progress report test builds "RollNo:Rank" strings twice with an identical `string.Join(" ", ...Rows.Cast<DataRow>().Select(...))` chain. The second copy is one long line that nests `new General().ShowStudentsRank(...)` inside it. A small helper that takes a `DataTable` and returns the joined text makes both assertions read as the call and the expected ranks. For `ShowStudentsRank(1, 1, 2, 0, 1)` the expected text is still "12A01:1 12A02:1 12A04:3". With 2 as the fourth argument it is still "12A04:1". The helper keeps row order and the space separator, so tie handling, with rank 3 after two rank 1s, is checked exactly as before. I pass the table in rather than the rank arguments, because I can't name the meaning of those arguments with confidence. The local `ranks` variable goes away, since it is only used once.

The class already has `Report<T>()`, which returns `TestSite.Page<T>("admin")`. Both question paper tests call `TestSite.Page<Examinations_exampaper>("admin")` directly. Using the helper there makes every admin test sign in the same way. The attendance test keeps `TestSite.Page<...>("E002")`, because it signs in as a different user on purpose.

There is an edge case with the empty-array save. Exam 2's last save passes `new int[0]`. The helper takes a plain `int[]`, not `params`, so the test still passes an explicit empty array. That is the case the comment is about, and it stays visible at the call site. It also avoids a call with no array at all, which would read like "no absentees given" rather than "save an empty list".

Nothing outside this class needs to change. The new helpers are private statics in the test class. The pages and `General` are called with exactly the same arguments as today, so the database state each test sees is the same. The comments in the attendance test talk about exam 1 and exam 2, the saved date and the 0 and 2 that get passed. They stay true, because those values still appear at the call sites. I also add summaries to the new helpers that say which class they use and what the first save argument means, so the test comment isn't the only place that explains it.

No assertion is dropped or loosened. Every `Assert.Contains`, `Assert.Equal` and `Assert.DoesNotContain` keeps its expected text. The three title checks still compare against `title='1|01/12/2026'`, `title='1|02/12/2026'` and `title='0|-'`. The rank checks still compare the full joined strings. The tests pin down the same behaviour as before: a second save replaces absentees and moves the date, an empty save clears only that exam, and ties share a rank. The only difference is that each assertion now shows just the inputs that matter to it.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CAP.Tests
@@ -20,14 +21,39 @@
         }
 
         /// <summary>
+        /// The student list of an exam for the class every attendance check uses; only the exam
+        /// id changes between calls.
+        /// </summary>
+        static string StudentsList(Examinations_internalattendance page, int examId)
+        {
+            return page.ShowStudentsList(1, 2, examId, 5, 1);
+        }
+
+        /// <summary>
+        /// Saves an exam's attendance for the same class as StudentsList. The first argument is the
+        /// number the list title showed before this save; the absentees may be an empty array.
+        /// </summary>
+        static string SaveAttendance(Examinations_internalattendance page, int shown, string date, int examId, int[] absentees)
+        {
+            return page.SaveInternalAttendance(shown, date, examId, 5, 1, absentees);
+        }
+
+        /// <summary>
         /// Reads the id in the title of every checked box in the student list, in page order, and
         /// joins them with commas, e.g. "1,2". With no checked box it returns "".
         /// </summary>
         static string Absentees(Examinations_internalattendance page, int examId)
         {
-            string list = page.ShowStudentsList(1, 2, examId, 5, 1);
-            return string.Join(",", System.Text.RegularExpressions.Regex.Matches(list, "checked='checked' title='(\\d+)'")
-                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+            return string.Join(",", Regex.Matches(StudentsList(page, examId), "checked='checked' title='(\\d+)'")
+                .Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Joins each row's RollNo and Rank as "RollNo:Rank", separated by spaces, in row order.
+        /// </summary>
+        static string Ranks(DataTable table)
+        {
+            return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => r["RollNo"] + ":" + r["Rank"]));
         }
 
         static T Report<T>() where T : new()
@@ -43,23 +69,23 @@
             Assert.Contains("Data Structures Lab", page.FillSubjects(1, 1, 2));
             // Before this test saves anything, exam 1's list title already carries 1 and the saved
             // date.
-            Assert.Contains("title='1|01/12/2026'", page.ShowStudentsList(1, 2, 1, 5, 1));
+            Assert.Contains("title='1|01/12/2026'", StudentsList(page, 1));
             Assert.Equal("3", Absentees(page, 1));
 
             // A second save with 1 and 2 replaces the earlier absentee 3 rather than adding to it,
             // and moves the date to 02/12/2026.
-            Assert.Equal("Attendance saved successfully", page.SaveInternalAttendance(1, "02/12/2026", 1, 5, 1, new[] { 1, 2 }));
+            Assert.Equal("Attendance saved successfully", SaveAttendance(page, 1, "02/12/2026", 1, new[] { 1, 2 }));
             Assert.Equal("1,2", Absentees(page, 1));
-            Assert.Contains("title='1|02/12/2026'", page.ShowStudentsList(1, 2, 1, 5, 1));
+            Assert.Contains("title='1|02/12/2026'", StudentsList(page, 1));
 
             // A first save of another exam records it; no absentees at all is a save too.
-            Assert.Contains("title='0|-'", page.ShowStudentsList(1, 2, 2, 5, 1));
+            Assert.Contains("title='0|-'", StudentsList(page, 2));
             // Exam 2 shows 0|- before its first save, so the first call passes 0 and the next
             // passes 2.
-            page.SaveInternalAttendance(0, "10/02/2027", 2, 5, 1, new[] { 3 });
+            SaveAttendance(page, 0, "10/02/2027", 2, new[] { 3 });
             Assert.Equal("3", Absentees(page, 2));
             // Saving an empty array clears exam 2's absentees and leaves exam 1's as they were.
-            page.SaveInternalAttendance(2, "10/02/2027", 2, 5, 1, new int[0]);
+            SaveAttendance(page, 2, "10/02/2027", 2, new int[0]);
             Assert.Equal("", Absentees(page, 2));
             Assert.Equal("1,2", Absentees(page, 1));
         }
@@ -98,12 +124,11 @@
         {
             Academics_progressreport page = Report<Academics_progressreport>();
             Assert.Contains("<option value='1'>Mid I</option>", page.FillExamNames(1, 2));
-            DataTable ranks = new General().ShowStudentsRank(1, 1, 2, 0, 1);
             // 12A01 and 12A02 tie on total and share rank 1, so the next rank is 3, not 2. 12A03
             // gets no rank.
-            Assert.Equal("12A01:1 12A02:1 12A04:3", string.Join(" ", ranks.Rows.Cast<DataRow>().Select(r => r["RollNo"] + ":" + r["Rank"])));
+            Assert.Equal("12A01:1 12A02:1 12A04:3", Ranks(new General().ShowStudentsRank(1, 1, 2, 0, 1)));
             // Passing 2 as the fourth argument leaves only 12A04, ranked 1.
-            Assert.Equal("12A04:1", string.Join(" ", new General().ShowStudentsRank(1, 1, 2, 2, 1).Rows.Cast<DataRow>().Select(r => r["RollNo"] + ":" + r["Rank"])));
+            Assert.Equal("12A04:1", Ranks(new General().ShowStudentsRank(1, 1, 2, 2, 1)));
 
             string report = page.GenerateProgressReport(1, 1, 2, 0, 1, "I Year II Sem", "CSE", "Mid I", true);
             // 12A03 has no rank, so its report shows "-" for rank.
@@ -118,7 +143,7 @@
         [Fact]
         public void QuestionPaperIsSavedShownAndDeleted()
         {
-            Examinations_exampaper page = TestSite.Page<Examinations_exampaper>("admin");
+            Examinations_exampaper page = Report<Examinations_exampaper>();
             Assert.Contains("Mid I", page.FillExams(1, 2));
             Assert.DoesNotContain("Lab", page.FillSubjects(1, 1, 2));
             // Only .doc and .docx files are accepted; the content is sent as base64.
@@ -137,7 +162,7 @@
         {
             NsCAPDAL.DataAccess.Run("UPDATE tblExamNames SET ExamName = 'Mid <b>I</b>' WHERE SerialNo = 1");
             // Exam names are HTML-encoded in the option text.
-            Assert.Contains("<option value='1'>Mid &lt;b&gt;I&lt;/b&gt;</option>", TestSite.Page<Examinations_exampaper>("admin").FillExams(1, 2));
+            Assert.Contains("<option value='1'>Mid &lt;b&gt;I&lt;/b&gt;</option>", Report<Examinations_exampaper>().FillExams(1, 2));
         }
     }
 }
